The Summary page does not always show what its own controls say. On first opening, the dropdowns read 2005 and 1, but no records or totals are listed. Choosing that month does nothing because it is already selected. The page should open on the current month with its records and totals filled in. The highlighted row is unreliable too: it stays at the same position when another month is chosen, marking an unrelated record, and cancelling a selection has no effect. Changing the month or cancelling should leave no row highlighted.

The first request is where the page and its controls disagree most plainly. Page_Load builds a year list starting at 2005 and a month list from 1 to 12, binds both dropdowns, sets the two total boxes invisible and stops. Nothing selects an entry, so each dropdown falls back to its first one, and nothing asks for any records.

Take a first visit on 14 March 2024. Under the present lines the lists hold 2005 to 2024 and 1 to 12, the dropdowns read 2005 and 1, the grid is never bound and both totals are hidden. The page names January 2005 without showing it. Someone could fairly conclude that the month is empty, when in fact nobody has looked.

It gets worse if January 2005 is the month the user wants. The page only loads records from the SelectedIndexChanged handlers, and a dropdown raises that event only when the posted selection differs from the one it had before. Picking 1 while 1 is already showing changes nothing, so the only way there is to go to some other month and come back.

One cure would be to leave 2005 and 1 selected and simply bind at the end of the first request. That would make the page consistent, but it would open on the oldest month in the list every time, which is rarely the one of interest. I know that EditRecord redirects to Summary.aspx with no year or month attached, so people arrive here straight from editing a record. The current month is the best guess available without changing that address, so I select it and then bind.

For the same visit, the new lines select 2024 and 3, and then the grid and totals are filled for March 2024. The selection has to come after both lists are bound, because the values to match do not exist before that. I match by value and not by position: the entries come from ToString on plain integers, so Month.ToString() for March gives "3", which is exactly how the list spells it. There is no leading zero to worry about.

I read DateTime.Now once and use that one value for the end of the year list and for the selection. With two separate reads, a request that straddles midnight on New Year's Eve could build a list ending in the old year and then try to select the new one, which is not in it. With a single read, the selected year is always the last one in the list. The exception is a clock set before 2005, where the list is empty and the selection fails; today the page would still open with an empty year list. I accept that, since a server with such a clock has larger problems.

Page_Load now has three steps: filling the lists, choosing the month and showing it. I put the first two in small private methods so that the first-request branch reads as that sequence. The list contents keep their order and their bounds; the loop that ended at NowYears now ends at the year passed in, which is the same current year.

The lines that hide the total boxes on the first request go away. They made sense when no query had run, but they would now be followed straight away by the binding, which fills each total from its own sum and hides one that has no amounts. If the current month has no income yet, the income box should therefore still be hidden, as it is for any other month without income, and if neither kind has amounts the page looks much as it does today apart from the selected month.

The second disagreement concerns the highlighted row. DataGrid keeps SelectedIndex as a position between requests, not as a reference to a record. The year and month handlers only call dgPFRecord_DataBind, so the position survives the move. If the third row is selected in March, SelectedIndex is 2, and after switching to April it is still 2, so the third April record appears highlighted although nobody chose it. With the new lines it becomes -1 before April is bound and no row is marked.

The cancel handler already does the right thing: it sets SelectedIndex to -1 and rebinds. The trouble is that InitializeComponent attaches handlers for the two dropdowns and for Load, but none for the grid's CancelCommand. The handler is private, so page markup cannot name it either. A Cancel button in the grid therefore posts back and leaves the row highlighted. Whether the markup offers such a button still has to be checked; if it does not, attaching the handler is harmless. I attach it in InitializeComponent beside the other hookups, where the designer expects to find them.

Since the first request, both dropdown changes and a cancel all want the same outcome, I give them one method, ShowSelectedMonth, which clears the highlight and then calls dgPFRecord_DataBind. I considered putting the reset inside dgPFRecord_DataBind itself, but its job is to bind, and some later caller may want to refresh the grid while keeping the user's row. A named step above it makes the clearing a visible choice. It also means the dropdown handlers cannot drift apart from the cancel handler again.

There is a cost: the first request now runs the same database work as a change of month, so a database failure will show when the page opens and not at the first choice. That seems right for a page whose purpose is to show those records. Later requests do not go through the first-request branch, so the user's choice is not overwritten by the current month on postback. If both dropdowns ever change in one request, each handler still binds once, as now, and the second pass gives the same result.

As for tests, the most valuable one opens the page fresh and checks that the dropdowns hold the current year and month and that the grid holds that month's records, with a total visible where there are amounts. An existing test checks that the browser ends up at an address finishing in Summary.aspx; the address does not change, so it should keep passing. A check around the turn of the year would need a controllable clock, which I do not think is worth introducing here.

A second test should select a row, change only the month, and assert that no row is highlighted and that the records belong to the new month; the same for the year dropdown. A third should select a row, cancel, and assert that the highlight is gone while the month stays put. A last one should move away from January 2005 and back, to pin that an explicit choice of the first entries still loads that month now that they are no longer the starting point.

@@ -1,8 +1,10 @@
 /*
  * Lists the financial records of one chosen month together with that month's total income and
- * outcome. The first request fills the year and month dropdowns and hides the totals. After that,
- * a change in either dropdown calls dgPFRecord_DataBind, which reads both selected values, binds
- * the grid from pf.pf_view and fills each total from its own sum query.
+ * outcome. The first request fills the year and month dropdowns, selects the current month and
+ * shows it at once. After that, a change in either dropdown, or cancelling the selected row,
+ * shows the month that the dropdowns name with no row highlighted. Each time dgPFRecord_DataBind
+ * reads both selected values, binds the grid from pf.pf_view, fills each total from its own sum
+ * query and hides a total that has no amounts in that month.
  */
 using System;
 using System.Collections;
@@ -38,28 +40,50 @@
 			if(!this.Page.IsPostBack)
 			{
 				
-				ArrayList year = new ArrayList();
-				ArrayList month = new ArrayList();
-				int NowYears=DateTime.Now.Year;
-				// Years run from 2005 up to and including the current year.
-				for(int i=2005;i<=NowYears;i++)
-					year.Add(i.ToString());
-				// Months are the strings 1 to 12 with no leading zero, and the queries pad them.
-				for(int i=1;i<=12;i++)
-					month.Add(i.ToString());
-				
-				dplYear.DataSource  = year;
-				dplYear.DataBind ();
-			
-				this.dplMonth.DataSource  = month;
-				this.dplMonth.DataBind ();
+				// The clock is read once, so that the year list and the selected month always agree,
+				// even when the request runs across the turn of the year.
+				DateTime today=DateTime.Now;
 
-				//初始化 总收入和总支出
-				txtMonthOut.Visible=false;
-				txtMonthIncoming.Visible=false;
+				BindYearAndMonthLists(today.Year);
+				SelectMonth(today);
 
+				//显示当前月份的记录和总额
+				ShowSelectedMonth();
 			}
 		}
+
+		/// <summary>
+		/// 绑定年下拉框和月下拉框
+		/// </summary>
+		private void BindYearAndMonthLists(int lastYear)
+		{
+			ArrayList year = new ArrayList();
+			ArrayList month = new ArrayList();
+			// Years run from 2005 up to and including the last year.
+			for(int i=2005;i<=lastYear;i++)
+				year.Add(i.ToString());
+			// Months are the strings 1 to 12 with no leading zero, and the queries pad them.
+			for(int i=1;i<=12;i++)
+				month.Add(i.ToString());
+
+			this.dplYear.DataSource  = year;
+			this.dplYear.DataBind ();
+
+			this.dplMonth.DataSource  = month;
+			this.dplMonth.DataBind ();
+		}
+
+		/// <summary>
+		/// 在下拉框中选中指定日期所在的年份和月份
+		/// </summary>
+		private void SelectMonth(DateTime day)
+		{
+			// The lists must be bound already. The values are matched as unpadded strings, which is
+			// how the lists hold them.
+			this.dplYear.SelectedValue = day.Year.ToString();
+			this.dplMonth.SelectedValue = day.Month.ToString();
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -78,6 +102,7 @@
 		{    
 			this.dplYear.SelectedIndexChanged += new System.EventHandler(this.dplYear_SelectedIndexChanged);
 			this.dplMonth.SelectedIndexChanged += new System.EventHandler(this.dplMonth_SelectedIndexChanged);
+			this.dgPFRecord.CancelCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgPFRecord_CancelCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -89,17 +114,15 @@
 		/// </summary>
 		private void dplYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			
-			dgPFRecord_DataBind() ;
+			ShowSelectedMonth();
 		}
 
 		/// <summary>
 		/// 月份改变事件,重新绑定记录显示表
 		/// </summary>
 		private void dplMonth_SelectedIndexChanged(object sender, System.EventArgs e)
-		{			
-			
-			dgPFRecord_DataBind() ;
+		{
+			ShowSelectedMonth();
 		}
 
 		/// <summary>
@@ -107,8 +130,18 @@
 		/// </summary>
 		private void dgPFRecord_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Clears the selected row, then rebinds so that the grid shows the same month with no
-			// row highlighted.
+			// The dropdowns have not changed, so the grid shows the same month with no row
+			// highlighted.
+			ShowSelectedMonth();
+		}
+
+		/// <summary>
+		/// 显示下拉框所选月份的记录和总额，并取消选择行
+		/// </summary>
+		private void ShowSelectedMonth()
+		{
+			// The grid keeps SelectedIndex as a row position between requests. A position chosen in
+			// one month would highlight an unrelated record in another, so it is cleared first.
 			dgPFRecord.SelectedIndex=-1;
 			dgPFRecord_DataBind() ;
 		}
